Stage items do not survive being set up twice. A lower star count leaves earlier stars lit, a second gateway or gold box setup stacks new copies on the old ones, and ChangeGoldBox flips the templates instead of the item's own box. Scrolling lists draw items from a pool, so stale visuals can reach another stage.

Setting an item up again should show only the latest result: stars match the count last given by either star method, with at most one gateway and one gold box pair. Callers also need a way to return an item to a blank entry.

The setup methods on StageItem assume that each instance is set up once. They switch things on and create children, but nothing takes any of that away. PoolScroller fetches a StageItem with GetComponent from an object it holds, and a pool scroller probably hands the same object out for different stages as the list moves. Whether it does so in every list still has to be checked, but the class should be correct under a second setup either way.

The stars are the plainest case. Both stagestarsetting and DirachiveStarSetting run a loop from 0 up to the count and activate each star, and the comment in the first says outright that stars are only turned on, never off. With three entries in star, stagestarsetting(3) lights all three, and a following stagestarsetting(1) activates star[0] again and leaves star[1] and star[2] lit. acquiredStar then reads 1 while the player sees 3.

The children have a similar fault. GateWaySetting instantiates GateWay into a local variable and parents it to the item, so once the method returns the item has no handle on that copy. A second call puts another gateway at the same local position. GoldBoxSetting does keep its pair in cgoldbox and ogoldbox, but a second call overwrites both fields and leaves the first pair parented to the item with nothing in this class pointing at it.

ChangeGoldBox belongs to the same problem. Its own summary admits that it toggles the closeGoldBox and openGoldBox templates and not the copies. After GoldBoxSetting the copy in cgoldbox is active and the one in ogoldbox is not, and calling ChangeGoldBox leaves them exactly so. The opened state lands on the templates, where replacing the item's copies can never undo it. For an item to own its visible state, opening the box has to act on the item's own pair.

For the stars I want one private method, ShowStars, that both public methods call. It lights the entries below the count and then switches off the remaining ones. Under it, 3 followed by 1 ends with star[0] lit and the other two off, and 1 followed by 3 ends with all three lit, as it does today. Two copies of a longer loop would soon drift apart, so sharing is worth the small indirection.

I keep the lighting loop as it is instead of folding everything into a single pass over star.Length. A single pass would quietly accept a count of 4 on a three-star item, where the present loop throws on star[3], and nothing here calls for hiding that mistake. A negative count lights nothing today, so the second loop starts at Mathf.Max(cnt, 0); starting at the raw count would index below zero. Entries past the count are not touched at present, so an unassigned slot there is harmless, and the null check in the second loop keeps it harmless.

One consequence needs stating. If a caller uses both star methods on one item, say stagestarsetting(3) and then DirachiveStarSetting(1), three stars stay lit today because the calls accumulate. From now on the last call wins and one star shows. I considered showing the larger of the two stored counts, but then a leftover value from one method would keep stars lit after the other is given a lower number, which is the very fault being fixed.

For the gateway and the gold box I prefer replacing the copies to updating them in place. Reuse would save an Instantiate, but it depends on gateway and GoldBox tolerating a second round of setup, and a GoldBox that has been opened may hold state of its own that I would have to check first. Replacing sends every setup through the same creation steps as the first one. The cost is one extra destroy and create per copy on each repeated setup.

Destroy has a timing catch: Unity removes the object at the end of the frame, not immediately. If I only called Destroy, the old gateway could still be drawn with the new one for the rest of that frame. RemoveCopy therefore deactivates the object before destroying it. It also returns early when the reference is null, which through Unity's comparison covers a copy that something else has already destroyed.

Ownership matters because cgoldbox and ogoldbox are public. Either could be filled in from the inspector, and destroying whatever they happen to hold would be a new hazard where today they are merely overwritten. A private flag, set once GoldBoxSetting has made its pair, tells RemoveGoldBox that the objects are the item's to destroy. The gateway needs no flag, since its reference is private and is assigned straight after Instantiate.

Repeatable setup methods do not cover a stage that has no gateway or no box, because then nobody calls the method that would replace the old copy. That is why there is also a public ClearStage. It puts the stage number, needed stars, gold, missiontype, theme, stagePart and openchk back to zero or false, empties the number label, removes grayscale, sends 0 through both star methods and removes the gateway and the box pair. The background sprite itself remains until BGSetting supplies another.

Order is the thing a caller of ClearStage can get wrong. GateWaySetting shows the NeedStar value held when it runs, so NeedStar has to be assigned after the clear and before the gateway is made; clearing in between would put 0 on the label. The summary on the method says to assign values afterwards. I do not clear from OnDisable, tempting as that is for a pool, because a list that merely hides and shows its items would lose their contents.

ChangeGoldBox swaps the copies when the item has made them and otherwise toggles the templates just as now, so an item that never calls GoldBoxSetting behaves the same. A caller that does use GoldBoxSetting will notice that its own box now opens and the templates stay untouched. In the template-only case ClearStage does not close the box again; the item does not know whether those templates are shared with others, and resetting them could disturb another entry.

Tests should pin the star sequences 3 then 1, 1 then 3, and 3 then 0, a count of 4 on three stars still throwing, and a negative count turning everything off. For the children, two GateWaySetting calls should leave one gateway once the frame has ended, and only one active before that. Two GoldBoxSetting calls should leave one pair, closed, even if ChangeGoldBox ran in between. Finally, ClearStage on an item that was never given a gateway or a box should finish without error and leave inspector-assigned cgoldbox and ogoldbox objects alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up one stage entry: its background sprite with optional grayscale, a number label, lit star
  * sprites, and gateway and gold box children copied from templates and placed relative to the
- * item.
+ * item. Each setup call replaces what the same call drew before, and ClearStage takes the item
+ * back to a blank entry, so an item can be used again for another stage.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public GoldBox cgoldbox;
 	public UISprite ogoldbox;
 
+	// What this item made itself, so that a later setup can take it away again.
+	Transform m_gateWay;
+	bool m_goldBoxMade;
+
 	public int theme;
 	public bool openchk;
 
@@ -66,9 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the item back to a blank entry. Assign the next stage's values after this call, since
+	/// it resets them. The background sprite stays until the next BGSetting, without grayscale.
+	/// </summary>
+	public void ClearStage()
+	{
+		m_stageNumber = 0;
+		m_NeedStar = 0;
+		gold = 0;
+		missiontype = 0;
+		theme = 0;
+		stagePart = 0;
+		openchk = false;
+
+		stageNumberLabel.text = "";
+		BG.GrayScale(false);
+		stagestarsetting(0);
+		DirachiveStarSetting(0);
+		RemoveGateWay();
+		RemoveGoldBox();
+	}
+
 	public void GateWaySetting (int index)
 	{
+		RemoveGateWay();
 		GameObject temp = Instantiate(GateWay);
+		m_gateWay = temp.transform;
 		temp.transform.parent = transform;
 		temp.transform.localPosition = Vector3.zero;
 		// The label shows the NeedStar value held at call time, so NeedStar must be assigned
@@ -83,8 +112,10 @@
 		// The copy's OpenGoldBox is pointed at the copied open sprite, so GoldBox.ChangeGoldBox
 		// reveals this item's own instance; both sit 115 units below the item, with the open one
 		// hidden.
+		RemoveGoldBox();
 		cgoldbox = Instantiate(closeGoldBox);
 		ogoldbox = Instantiate(openGoldBox);
+		m_goldBoxMade = true;
 		
 		cgoldbox.OpenGoldBox = ogoldbox;
 		cgoldbox.transform.parent = transform;
@@ -96,6 +127,38 @@
 		cgoldbox.gameObject.SetActive(true);
 		ogoldbox.gameObject.SetActive(false);
 	}
+
+	void RemoveGateWay()
+	{
+		RemoveCopy(m_gateWay);
+		m_gateWay = null;
+	}
+
+	void RemoveGoldBox()
+	{
+		// cgoldbox and ogoldbox are public, so only a pair made by GoldBoxSetting is destroyed.
+		if (!m_goldBoxMade)
+		{
+			return;
+		}
+		RemoveCopy(cgoldbox);
+		RemoveCopy(ogoldbox);
+		cgoldbox = null;
+		ogoldbox = null;
+		m_goldBoxMade = false;
+	}
+
+	void RemoveCopy(Component copy)
+	{
+		if (copy == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the copy is hidden at once.
+		copy.gameObject.SetActive(false);
+		Destroy(copy.gameObject);
+	}
+
 	public void BGSetting (string iconName, bool graychk)
 	{
 		BG.spriteName = iconName;
@@ -118,28 +181,44 @@
 	public void stagestarsetting (int cnt)
 	{
 		acquiredStar = cnt;
-		// Stars are only turned on, never off; 0 lights none, and cnt above star.Length throws.
+		ShowStars(cnt);
+	}
+
+	public void DirachiveStarSetting(int cnt)
+	{
+		m_nowStar = cnt;
+		ShowStars(m_nowStar);
+	}
+
+	void ShowStars(int cnt)
+	{
+		// 0 lights none, and cnt above star.Length throws.
 		for (int i = 0; i < cnt; i++)
 		{
 			star[i].gameObject.SetActive(true);
 		}
-	}
-
-	public void DirachiveStarSetting(int cnt)
-	{
-		m_nowStar = cnt;
-		for (int i = 0; i < m_nowStar; i++)
-		{
-			star[i].gameObject.SetActive(true);
+		// The rest may still be lit from an earlier call.
+		for (int i = Mathf.Max(cnt, 0); i < star.Length; i++)
+		{
+			if (star[i] != null)
+			{
+				star[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// This toggles the closeGoldBox and openGoldBox templates, not the cgoldbox and ogoldbox
-	/// copies made in GoldBoxSetting.
+	/// Shows the box as opened. This swaps the cgoldbox and ogoldbox copies once GoldBoxSetting
+	/// has made them, and the closeGoldBox and openGoldBox templates otherwise.
 	/// </summary>
 	public void ChangeGoldBox()
 	{
+		if (m_goldBoxMade)
+		{
+			cgoldbox.gameObject.SetActive(false);
+			ogoldbox.gameObject.SetActive(true);
+			return;
+		}
 		closeGoldBox.gameObject.SetActive(false);
 		openGoldBox.gameObject.SetActive(true);
 	}
